Job sheet fields holding only two date-like parts, such as a reference "10/1250" or a month and year "12/1998", are printed as "-", so the real value is lost. Show these values as entered, while complete dates before 2000 still print as "-".

The dash is meant for dates that were never filled in, such as "01/01/0001 00:00:00", the text of DateTime.MinValue. The check behind it asks only whether DateTime.TryParse accepts the text and whether the result falls before 1 January 2000. TryParse is generous: given just a month and a year it supplies the first of the month itself. A value that never contained a day therefore passes as an old date, and the field loop swaps it for "-".

With the present lines, "10/1250" parses as 1 October 1250, which is below the limit, so the sheet shows "-". "12/1998" goes the same way through 1 December 1998. I want the early-date answer to hold only when the text itself carries a day, a month and a year. Counting the unbroken runs of digits or letters settles that: both values have two runs and will print as they are, while "01/01/0001 00:00:00" has six and still becomes "-".

Moving the 2000 limit down to DateTime.MinValue would be shorter, but it would start printing complete dates from 1900 or 1999 that are hidden today, and "10/1250" would be rescued only as a side effect. Parsing against a fixed list of formats is stricter, yet TryParse follows the regional settings, and a list could miss a form that it accepts now. Counting runs needs no particular separator or order, so "1 Jan 1999" and "1999-01-01T00:00:00" both still count as complete. The count comes after a successful parse, so null or unparseable text never reaches it.

Some ambiguity stays: a reference like "10-12-1250" reads as a full date and remains a dash, and so does a month and year followed by a time, because the time adds runs. A test should pin "10/1250" and "12/1998" as printed unchanged, and the MinValue text and a complete 1999 date as "-". The comment beside the substitution speaks of any value that parses, which stops being true, so it has to change too. The sheet makers that append the result of GetValue need no change; they will simply see the real text in these fields.

@@ -130,8 +130,9 @@
                 else
                 {
                     string val = v.Value;
-                    // Any value that parses as a date before 1 January 2000 is shown as "-", for
+                    // Any value that holds a full date before 1 January 2000 is shown as "-", for
                     // example "01/01/0001 00:00:00", which is what DateTime.MinValue prints as.
+                    // Two parts alone, such as "12/1998", are shown as they stand.
                     if (IsValueInvalidDate(val))
                         val = "-";
                     sb.Append(System.Net.WebUtility.HtmlEncode(val));
@@ -158,11 +159,23 @@
             // a date depends on the device's regional settings.
             if (DateTime.TryParse(val, out parsed))
             {
-                if (parsed < new DateTime(2000, 1, 1))
+                if (parsed < new DateTime(2000, 1, 1) && HasDayMonthAndYear(val))
                     ret = true;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Determines whether a value that parses as a date has enough parts for a day, a month and a year.
+        /// </summary>
+        /// <param name="val">The value.</param>
+        /// <returns><c>true</c> if the value has at least three parts; otherwise, <c>false</c>.</returns>
+        private bool HasDayMonthAndYear(string val)
+        {
+            // TryParse fills in a missing day, so "10/1250" would otherwise pass as 1 October 1250.
+            // Each run of digits or of letters counts as one part, whatever the separators are.
+            return System.Text.RegularExpressions.Regex.Matches(val, @"\d+|\p{L}+").Count >= 3;
+        }
+
     }
 }
